A 2 record for a datagram connection can carry a QoS list with null entries in it. Today such a list is taken over as it is, both when the transport model is built and when it is updated, and the same gaps are handed out again in the record the model emits.

An update with such a list should be refused like other unacceptable records and leave the model entirely unchanged, address included. Building a model should still succeed, keeping only the real entries, and emitted records should never contain a null entry. Null, empty and fully populated lists must behave as before.

The extra properties of a 2 record are copied into the model in two places, the constructor that takes a DatagramConnectionTransport2DataType and the first branch of Update. Both do the same thing with the QoS list: configuration.DatagramQos?.ToArray(). That handles a list that is missing altogether, since the ?. keeps it null, but it says nothing about what is inside the list. A null element goes straight into the model's array, and ToDataType then assigns that same array to the record it emits.

A null entry is not a quality of service setting of any sort, so there is nothing sensible to apply. Whoever reads DatagramQos later has to cope with it, and the emitted record probably ends up in an encoder or in a client that expects every element to be an object. The failure would then appear far away from the input that caused it. The right place to deal with it is here, where the record is accepted and where it is produced.

The paths need different answers. Update returns a StatusCode, so it can tell the caller that the record is not acceptable, and refusing is more honest than quietly storing something other than what was sent. The constructor has no status to return. PubSubConnectionModel builds the transport with new DatagramConnectionTransportModel(st2), and throwing there would probably cost the whole connection because of one empty slot. So the constructor leaves the null entries out and keeps the rest.

For the refusal I stay with StatusCodes.BadRequestNotAllowed. It is what the branch already returns when the model does not stand for a 2 record, so callers that look at the status meet nothing unfamiliar. A more specific code might describe the fault better, but it would introduce a new result value for a rare case, and I see no need for that.

The order inside Update matters. UpdateDiscoveryAddress runs before the extra properties are replaced, and it may already alter the nested address. If I looked at the QoS list only at the point of assignment, a refused record could leave a new address next to the old QoS settings. I therefore take the array and check it before the address is touched. The checked array is then the one that is assigned, so the list is copied once and the model stores exactly what was examined.

Take a model that stands for a 2 record, and an Update whose QoS list is a, null, b with an acceptable address. With the present lines the address is updated, DatagramQos becomes an array of three elements with null in the middle, and the result is Good. With the new lines the call returns BadRequestNotAllowed before the address is considered, and address, QoS list, announce rate, message size and category all keep their values. The same record with a, b still passes the check and is stored as two elements with Good.

The second example is construction from a list that holds a single null. Today DatagramQos is an array of length one containing null. Afterwards it is an array of length zero. I deliberately do not turn that into null: the existing comment there says that a null list does not count toward IsDataType2, and an empty list is the closer description of a record that did supply one. The type inference is therefore not disturbed by the filtering, and the announce rate and message size are still copied from the record right after it.

ToDataType needs the same filtering even though both record inputs are now covered, because the property it reads is an ordinary DatagramQos on the model and other code can probably assign an array to it directly. Filtering on the way out guarantees the emitted record regardless of how the array got there. I do not write the cleaned array back to the model at that point, since producing a record should not alter the model or raise change notifications.

Two small private static helpers carry this, one that answers whether a null entry is present and one that returns the array without them. The second returns the very same array when there is nothing to remove, so a null list stays null, an empty one stays empty, and the ordinary case emits the same array reference as before. Array.Exists and Array.FindAll come from System, which is already imported, and FindAll keeps the remaining entries in order.

A test should pin down the refused update, and in particular that the discovery address is unchanged when the record carries both a new address and a null QoS entry. Further cases are construction from a mixed list and from one holding only null, an emitted record after null has been put into the property, and null, empty and clean lists going through Update with Good. The summary at the top of the file also has to mention the rule, since it describes what Update accepts and what ToDataType emits.

@@ -5,7 +5,9 @@
  * message size and a QoS category. IsDataType2 infers which record a model stands for from whether
  * any of those four extra properties is set. Update accepts only a record matching that result,
  * updates the discovery address through the nested NetworkAddressModel first, then replaces the
- * extra properties. ToDataType emits the matching record type.
+ * extra properties. ToDataType emits the matching record type. A QoS list must not hold null
+ * entries: Update refuses a record with such a list, while construction from a record and
+ * ToDataType leave the null entries out.
  */
 using System;
 using NormeTra.UaBase;
@@ -50,8 +52,9 @@
         : this(configuration as DatagramConnectionTransportDataType)
         {
             // The ?. keeps a missing QoS list null rather than producing an empty array, and a
-            // null list does not count toward IsDataType2.
-            DatagramQos = configuration.DatagramQos?.ToArray();
+            // null list does not count toward IsDataType2. Null entries are left out, because a
+            // constructor cannot report a status. A list of nulls only becomes an empty array.
+            DatagramQos = WithoutNullEntries(configuration.DatagramQos?.ToArray());
             DiscoveryAnnounceRate = configuration.DiscoveryAnnounceRate;
             DiscoveryMaxMessageSize = configuration.DiscoveryMaxMessageSize;
             QosCategory = configuration.QosCategory;
@@ -71,7 +74,15 @@
                     return StatusCodes.BadRequestNotAllowed;
                 }
 
-                // The address goes first, so a rejected address returns before any extra property
+                // A null QoS entry describes nothing that could be applied. The list is checked
+                // before the address is touched, so a refused record leaves the model unchanged.
+                var datagramQos = configuration.DatagramQos?.ToArray();
+                if (HasNullEntry(datagramQos))
+                {
+                    return StatusCodes.BadRequestNotAllowed;
+                }
+
+                // The address is applied first, so a rejected one returns before any extra property
                 // changes.
                 var response = UpdateDiscoveryAddress(configuration.DiscoveryAddress);
                 if (response.IsBad())
@@ -79,7 +90,7 @@
                     return response;
                 }
 
-                DatagramQos = configuration.DatagramQos?.ToArray();
+                DatagramQos = datagramQos;
                 DiscoveryAnnounceRate = configuration.DiscoveryAnnounceRate;
                 DiscoveryMaxMessageSize = configuration.DiscoveryMaxMessageSize;
                 QosCategory = configuration.QosCategory;
@@ -136,6 +147,29 @@
             return StatusCodes.Good;
         }
 
+        /// <summary>
+        /// True when the QoS list holds at least one null entry. A null list and an empty list hold
+        /// none, so both count as valid.
+        /// </summary>
+        private static bool HasNullEntry(QosDataType[] entries)
+        {
+            return entries != null && Array.Exists(entries, entry => entry == null);
+        }
+
+        /// <summary>
+        /// Returns the QoS entries that are not null, in their original order. A list without null
+        /// entries is returned as the same instance, and a null list stays null.
+        /// </summary>
+        private static QosDataType[] WithoutNullEntries(QosDataType[] entries)
+        {
+            if (!HasNullEntry(entries))
+            {
+                return entries;
+            }
+
+            return Array.FindAll(entries, entry => entry != null);
+        }
+
         /// <inheritdoc/>
         internal override ConnectionTransportDataType ToDataType()
         {
@@ -146,7 +180,9 @@
                 return new DatagramConnectionTransport2DataType()
                 {
                     DiscoveryAddress = DiscoveryAddress?.ToDataType(),
-                    DatagramQos = DatagramQos,
+                    // The property can be assigned directly, so its entries are filtered here too.
+                    // The model itself keeps its array.
+                    DatagramQos = WithoutNullEntries(DatagramQos),
                     DiscoveryAnnounceRate = DiscoveryAnnounceRate ?? 0,
                     DiscoveryMaxMessageSize = DiscoveryMaxMessageSize ?? 0,
                     QosCategory = QosCategory,
